The key-ratio dialog unit's static constructor forces its dependencies to initialize through one copy-pasted call per unit. That is about thirty nearly identical lines. It also calls the runtime on its own type, which does nothing. Because of this, the order of the dependencies, which is the thing that matters, is hard to read, and adding or moving a unit means copying yet another line. Please restructure it so the dependency order reads as one plain ordered list. Nothing at runtime may change: the same units start in the same order, the empty hook still runs last, and a failing dependency still makes this class fail.

Today the static constructor of KeyRatioDlgUnit is a run of identical statements. Each one calls RuntimeHelpers.RunClassConstructor with the TypeHandle of a unit type. The list starts with Borland.Delphi.Units.System, moves through the VCL units, and ends with KeyRatioModelManagerClassUnit. After that the constructor calls InitializeUnit. The only information in all those lines is which types appear and in what order. The call around each type is the same every time, so reading the order or checking an insertion means scanning past the same wrapper again and again.

The first statement passes the class's own TypeHandle. The comment beside it says this returns at once, because the runtime already treats the type as initializing on the current thread. So that line has no effect. It only costs a reader the time to work out why it is harmless.

I want to pull the types out into a private static readonly array of global::System.Type, declared at the top of the class in the same order as today. The constructor then becomes a foreach over that array that calls RunClassConstructor on each element's TypeHandle, followed by InitializeUnit as before. I drop the self-reference along with its comment, because it never did anything. The comment about units starting in list order and about units already initialized being a no-op moves onto the array, where the list now lives.

I write global::System.Type rather than adding a using for the System namespace. The file already imports Borland.Delphi.Units, which contains a type called System, and it spells out that type in full everywhere. Qualifying through global:: avoids any clash between that type and the namespace without adding an import. I also thought about a params helper method called once with all the types. That would still be a long argument list and would add a method for no gain. A plain array field keeps the order as data and leaves the constructor with only the mechanism.

The array is safe to use from the static constructor. C# runs all static field initializers as part of type initialization, before the body of the static constructor, whatever their position in the class. So the array is fully populated when the foreach starts. The typeof expressions only yield type objects and do not run the other units' constructors. The order of initialization therefore stays exactly as it is: nothing starts until the loop reaches it.

Failure keeps the same behaviour. Take a run where AuditStorageUnit's initializer throws. Today, the explicit call for AuditStorageUnit raises TypeInitializationException, and Contnrs, AccountUnit and everything after them are never requested. InitializeUnit is not reached, and this class's initialization fails. With the loop, the same element throws inside the foreach, iteration stops there, the later entries are never reached, and the exception leaves the static constructor the same way. Now take a run where ColorStyleUnit was already initialized through some other unit's chain. Today its line is a no-op, and in the loop its element is a no-op too. The units before and after it run in the same relative order.

Nothing outside the class can see the new field, because it is private. InitializeUnit keeps its name, its signature and its empty body. Callers that use TKeyRatioDlgForm.ShowDialog with the TKeyRatioDialogType values, such as the key-ratio frame, still trigger the same chain. The private UnitTypes class is untouched, and its remark that the static constructor does not touch it stays true. The doc comment on the constructor gets one sentence saying that it walks the dependency list in order, so the summary still describes what the body does.

A test should pin the order. It can read the types back, or record initialization through test doubles if the units allow that, and check that System comes first, KeyRatioModelManagerClassUnit comes last, and ColorStyleUnit sits between TopPanelFrameUnit and AccountVisualRows, as it does today. A second check should confirm that touching InitializeUnit on a fresh application domain still leaves every listed unit initialized.

@@ -26,6 +26,42 @@
 public sealed class KeyRatioDlgUnit
 {
     /// <summary>
+    /// Units whose static initialization the static constructor forces, in this order.
+    /// Units start in list order. A unit already initialized by an earlier entry or by another
+    /// unit's chain is a no-op here; ColorStyleUnit, for example, is also requested by both
+    /// risk units below but runs only once.
+    /// </summary>
+    private static readonly global::System.Type[] DependencyUnits =
+    {
+        typeof(Borland.Delphi.Units.System),
+        typeof(Borland.Vcl.Units.Windows),
+        typeof(Borland.Vcl.Units.Messages),
+        typeof(Borland.Vcl.Units.SysUtils),
+        typeof(Borland.Vcl.Units.Variants),
+        typeof(Borland.Vcl.Units.Classes),
+        typeof(Borland.Vcl.Units.Graphics),
+        typeof(Borland.Vcl.Units.Controls),
+        typeof(Borland.Vcl.Units.Forms),
+        typeof(Borland.Vcl.Units.Dialogs),
+        typeof(Borland.Vcl.Units.ComCtrls),
+        typeof(Borland.Vcl.Units.ExtCtrls),
+        typeof(KeyRatioUtilityClassesUnit.Units.KeyRatioUtilityClassesUnit),
+        typeof(Borland.Vcl.Units.StdCtrls),
+        typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit),
+        typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit),
+        typeof(ColorStyleUnit.Units.ColorStyleUnit),
+        typeof(AccountVisualRows.Units.AccountVisualRows),
+        typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+        typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes),
+        typeof(AuditStorageUnit.Units.AuditStorageUnit),
+        typeof(Borland.Vcl.Units.Contnrs),
+        typeof(AccountUnit.Units.AccountUnit),
+        typeof(CompDataUnit.Units.CompDataUnit),
+        typeof(KeyRatioListOfKeyRatioGroupsUnitSVE.Units.KeyRatioListOfKeyRatioGroupsUnitSVE),
+        typeof(KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit),
+    };
+
+    /// <summary>
     /// Empty hook. An outside caller can invoke it just to make the runtime run the static
     /// constructor below. That constructor also calls it as its last step, after every dependency
     /// is initialized.
@@ -38,42 +74,15 @@
     /// <summary>
     /// If any dependency's static initializer throws, RunClassConstructor raises it as a
     /// TypeInitializationException. This constructor then fails, and later use of this class throws
-    /// as well.
+    /// as well. Dependencies are walked in the order of DependencyUnits; a failing entry stops the
+    /// walk before any later entry is requested.
     /// </summary>
     static KeyRatioDlgUnit()
     {
-        // Asking for this class's own constructor while it is running returns at once, because the
-        // runtime already marks the type as initializing on this thread.
-        RuntimeHelpers.RunClassConstructor(typeof(KeyRatioDlgUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-        // Units start in list order. A unit already initialized by an earlier entry or by another
-        // unit's chain is a no-op here; ColorStyleUnit, for example, is also requested by both
-        // risk units below but runs only once.
-        RuntimeHelpers.RunClassConstructor(typeof(KeyRatioUtilityClassesUnit.Units.KeyRatioUtilityClassesUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(AccountVisualRows.Units.AccountVisualRows).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(AccountUnit.Units.AccountUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(KeyRatioListOfKeyRatioGroupsUnitSVE.Units.KeyRatioListOfKeyRatioGroupsUnitSVE).TypeHandle);
-        RuntimeHelpers.RunClassConstructor(typeof(KeyRatioModelManagerClassUnit.Units.KeyRatioModelManagerClassUnit).TypeHandle);
+        foreach (global::System.Type unit in DependencyUnits)
+        {
+            RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
         InitializeUnit();
     }
 
